The account panel only remembers the single name that entered the game last. Anyone who switches between two or more accounts on one device loses the earlier name each time and has to type it again in full, and a typing slip that still satisfies the name rules goes through as a different account. Please let the panel remember the five most recently used names and offer an optional button that steps through them in the input, newest first. The name already saved on a device should count as the first of them, and panels without such a button must keep working.

What the panel keeps between visits is one string. After A_ENTERGAME is sent, the handler writes the SDK proxy's userID under lastLoginGameUserKey and saves, and the header says Start pre-fills the input from PlayerPrefs. Each successful entry therefore overwrites the one before it. For a player with one account that is all that is needed. For a player with two, the panel always offers the wrong name at the moment they want to switch, and the other name is no longer stored anywhere by this class.

Take a player who enters as playerA1 and later as playerB2. Under the present lines the stored value is first "playerA1" and then just "playerB2", so the next visit can offer only playerB2. With a remembered list the stored value becomes "playerB2|playerA1". Start still leaves playerB2 in the input, one click on the new button puts playerA1 there, and a second click comes back to playerB2.

I want the list under its own PlayerPrefs key rather than packed into the existing one. The existing key holds a bare name, and devices already have it saved in that shape. Changing what it contains would break the pre-fill for anyone moving between builds in either direction, and other code may read it too. So the old key keeps being written exactly as now, and the list sits beside it.

For the list format, joining the names with a separator is enough, because the file's own rule makes it safe. The comment on CheckUserNameLegality says a name is 6 to 200 characters, all letters or digits. A vertical bar is neither, and that holds for the non-ASCII letters that Char.IsLetterOrDigit accepts as well. The list now quietly depends on that rule, so I add a sentence to that comment. Someone who later allows punctuation in names should see there that the separator matters. JSON or one numbered key per name would also work, but both bring more machinery than five short strings deserve.

Existing devices have the old key and no list. Rather than writing a separate migration, I load whatever list there is and then move the last used name to the front. With no list saved, GetString gives an empty string, the split drops empty entries, and the result is a list holding just the last name. With a list that already starts with that name, the move changes nothing. If an older build ran in between and wrote only the old key, the same step brings that name to the front, so the list and the pre-filled input agree.

Moving to the front is remove followed by insert at index 0, which also prevents duplicates. Entering again as playerA1 from "playerB2|playerA1" gives "playerA1|playerB2", not three entries. The comparison is exact, so names that differ only in case stay separate. Whether the server treats them as the same account is not something this class can decide, and merging them could hide a name the player really uses. The cap is five: a sixth distinct name pushes out the one used longest ago.

The button looks up the current input in the list, adds one and wraps around the count. IndexOf returns -1 for text that is not remembered, so a half-typed "play" leads to index 0, the newest name. That is a sensible starting point and needs no separate position field, which could drift away from what the input shows once the player edits it. The step only fills the input. It does not enter the game, so the chosen name still goes through OnClickOK and the same checks as a typed one.

I considered a popup list showing all the names at once. It would be nicer with many accounts, but it needs its own layout and item handling, while a single button fits the existing UIButton and UIEventListener pattern in this class. With five names at most, stepping is quick enough.

The new button is a public field that existing layouts do not have assigned. LoginWnd finds the AccountWnd child and takes this component from it, and that lookup does not change. Every access to the new button first checks for null, so a panel without it behaves as it does now, apart from also saving the list. The layout still has to gain a button and have it assigned before players see the feature. That is a separate asset change.

When fewer than two names are remembered, a click would normally put back what is already there, so I hide the button in that case. The click handler is bound only to that button, which also means the modulo never sees a count of zero. The state is refreshed in Start and again after a name is remembered. The second refresh matters if the same panel object is shown again later in the session, because Start does not run a second time, and a device that has just gained its second name should then offer the button.

The recording goes right after the existing SetString and before PlayerPrefs.Save, so one save covers both keys. I pass the same userID that the line above stores, not the input text, so the two keys cannot disagree. A handler of A_ENTERGAME could in theory replace userID before that point, and a value containing a vertical bar would then split into two entries. That is probably not the case, but it is worth checking in the SDK proxy.

Tests should pin down the stored values more than the widgets. Starting with only the old key set must give a one-entry list and a hidden button. Entering as playerA1 and then playerB2 must store "playerB2|playerA1" and leave the old key at "playerB2". Repeating a name must reorder without duplicating, and a sixth name must drop the oldest. Stepping from an unknown text must give the newest name, and stepping past the last must wrap. Finally, a panel with no button assigned must start and enter the game without an exception.

@@ -4,7 +4,9 @@
  * button. OnClickOK runs the emptiness check and then the name rules. A failing check posts
  * NTF_RES_RESOLVE_FAILED with a localized message, and OnClickOK then plays UI sound 1002 and
  * stops. On success the panel hides, A_ENTERGAME is sent and the name is saved for the next visit.
+ * The most recent names are kept as well, and an optional button steps through them in the input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
@@ -18,9 +20,24 @@
 	public UIInput accountInput;
 
     /// <summary>
+    /// Optional, may stay unassigned. Each click puts the next remembered name into the input.
+    /// </summary>
+	public UIButton switchAccountBtn;
+
+    /// <summary>
     /// Start reads this PlayerPrefs key and OnClickOK writes it.
     /// </summary>
     string lastLoginGameUserKey = "lastLoginGameUserKey";
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered names, newest first, joined by recentAccountSeparator.
+    /// </summary>
+    string recentAccountsKey = "recentLoginGameUserKeys";
+
+    const char recentAccountSeparator = '|';
+    const int maxRecentAccounts = 5;
+
+    List<string> recentAccounts = new List<string>();
 
 	public void Start()
     {
@@ -32,6 +49,13 @@
 
         // Assigning onClick replaces any earlier handler on the button instead of adding to it.
         UIEventListener.Get(okBtn.gameObject).onClick = OnClickOK;
+
+        LoadRecentAccounts();
+        if (switchAccountBtn != null)
+        {
+            UIEventListener.Get(switchAccountBtn.gameObject).onClick = OnClickSwitchAccount;
+        }
+        RefreshSwitchAccountButton();
     }
 
     bool CheckInputCompleteness()
@@ -49,7 +73,8 @@
 
     /// <summary>
     /// A name must be 6 to 200 characters, all letters or digits. Char.IsLetterOrDigit also accepts
-    /// non-ASCII letters.
+    /// non-ASCII letters. The remembered names rely on this rule: recentAccountSeparator must never
+    /// be a character that a name may contain.
     /// </summary>
     bool CheckUserNameLegality()
     {
@@ -79,6 +104,55 @@
         return true;
     }
 
+    void LoadRecentAccounts()
+    {
+        string saved = PlayerPrefs.GetString(recentAccountsKey);
+        recentAccounts.Clear();
+        recentAccounts.AddRange(saved.Split(
+            new char[] { recentAccountSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+
+        // Also covers devices that have only the last name saved and no list yet.
+        if (PlayerPrefs.HasKey(lastLoginGameUserKey))
+        {
+            MoveAccountToFront(PlayerPrefs.GetString(lastLoginGameUserKey));
+        }
+    }
+
+    void MoveAccountToFront(string userName)
+    {
+        recentAccounts.Remove(userName);
+        recentAccounts.Insert(0, userName);
+        if (recentAccounts.Count > maxRecentAccounts)
+        {
+            recentAccounts.RemoveRange(maxRecentAccounts, recentAccounts.Count - maxRecentAccounts);
+        }
+    }
+
+    // The caller saves PlayerPrefs.
+    void RememberAccount(string userName)
+    {
+        MoveAccountToFront(userName);
+        PlayerPrefs.SetString(recentAccountsKey,
+            string.Join(recentAccountSeparator.ToString(), recentAccounts.ToArray()));
+        RefreshSwitchAccountButton();
+    }
+
+    // With fewer than two names there is nothing to switch to.
+    void RefreshSwitchAccountButton()
+    {
+        if (switchAccountBtn != null)
+        {
+            switchAccountBtn.gameObject.SetActive(recentAccounts.Count > 1);
+        }
+    }
+
+    void OnClickSwitchAccount(GameObject go)
+    {
+        // IndexOf gives -1 for a text that is not remembered, so the newest name comes first then.
+        int next = (recentAccounts.IndexOf(accountInput.value) + 1) % recentAccounts.Count;
+        accountInput.value = recentAccounts[next];
+    }
+
     public void OnClickOK(GameObject go)
     {
 		if (!CheckInputCompleteness())
@@ -103,6 +177,7 @@
         Facade.Instance.SendNotification(SGNotificationDefine.A_ENTERGAME);
         // The name is stored only after it passes both checks.
         PlayerPrefs.SetString(lastLoginGameUserKey, Game.GetSDKProxy().userID);
+        RememberAccount(Game.GetSDKProxy().userID);
         PlayerPrefs.Save();
     }
 }
